When an asset's meter has been replaced, the asset report asks whether the reading should go to the currently active meter. It asks this every time a measurement is started, from a measurement line or from the action list, even if the user agreed a moment ago. Someone entering several readings has to dismiss the same long question each time.

Once the user has said yes, the same open report should not ask again, whichever way the next measurement is started. Saying no should still open nothing, and the question should return on the next attempt. Active meters must stay free of any question.

The report has two ways into the add-measurement page: tapping a line of type `Measurement`, and choosing `AddEnergyMeasurement` in `PerformAction`. Each one tests `Asset.Meter.IsActive`, and when that is false it shows the "Replaced meter" question and opens the page only on a yes. Neither stores the answer, so the next start sees the same inactive meter and asks again. The cause is simply that the view model has nowhere to keep the decision.

The question is useful once. It tells the user that the meter is replaced, suggests replacing the QR code, and asks whether the reading should go to the active meter. None of that changes between two readings entered on the same report. Repetition also tends to teach people to tap through a warning without reading it, which weakens it for the time it matters.

I want one remembered answer that both routes share. A private boolean, `replacedMeterConfirmed`, is enough, because the only thing worth remembering is that the user agreed. It belongs on the view model rather than in a static or a stored setting: `AssetReportPage` builds a new `AssetReportViewModel` for the asset it is given, so the answer lasts as long as that report and cannot leak to another asset. Opening the report afresh asks again, which seems right for a warning about physical equipment.

The smallest alternative is to add the flag to both existing conditions and set it in both yes branches. That works, but each route already has two copies of the page-opening lines, one for the inactive meter and one for the active one, and the rule would then live in two places that must agree. I prefer a single method, `ConfirmReplacedMeter`, that says whether the measurement may go ahead. Each route then needs only one copy of the lines that create the page, attach `MeasurementAdded` and push it.

The two routes do not show the alert through the same object. The line tap uses `Navigation.DisplayAlert`, while the action uses `parentPage.DisplayAlert`. They also push differently, with `PushModalAsync` in one and `PushModalAsyncFixed` in the other. I do not want to settle those differences here, so the shared method takes a delegate for showing the alert and the pushes stay with their callers. The delegate has four strings in and a `Task<bool>` out, matching how both calls are awaited as a condition today. The title, message and button texts move into the shared method word for word, so any translations keyed on them should keep working.

Take a replaced meter, with `IsActive` false, and a user who enters three readings and agrees whenever asked. Under the present lines there are three questions and three pages. Under the new lines the first start finds `replacedMeterConfirmed` false, asks, stores true and opens the page; the second and third return true straight away and open the page without a question. It makes no difference if the first start is a tapped line and the second comes from the action list, because both consult the same field.

Now take the same meter and a user who answers no and then tries again and answers yes. The present lines ask twice and open one page. The new lines do the same: the no is stored as false, which is the starting value, so the next attempt asks again. Remembering a refusal would be harmful, since the user would tap a measurement line and see nothing happen with no explanation. For an active meter the method returns true before it reaches the alert, so the page opens directly, as now.

The answer is kept at the moment of the yes, not when the reading is sent. Someone who agrees, backs out of the measurement page and starts again has already read the warning, so asking again gains nothing. Waiting for `MeasurementAdded` would also mix this decision into a handler whose job is to detach itself and reload the report. That reload leaves the field alone, which is what lets the second reading in a row go through quietly.

Attaching `MeasurementAdded` has to stay per page, because the handler unhooks itself from the page that raised the event. Each start therefore still creates a new `AddEnergyMeasurement` and subscribes to it. The summary on `LineTapped` says that an inactive meter always leads to a confirmation first, which stops being true, so it needs to describe the remembered answer.

A test should pin down the number of alerts against the number of pages. With an inactive meter, a yes followed by another start through the other route gives one alert and two pages. A no followed by a second start gives two alerts, and no page for the refused one. An active meter gives no alert at all. A second view model for the same asset should ask afresh, which guards against the flag ever becoming shared state.

@@ -44,6 +44,12 @@
         private int masterID;
 
         /// <summary>
+        /// True once the user has agreed to add measurements although this asset's meter has been
+        /// replaced; it lives as long as this view model, so a newly opened report asks again.
+        /// </summary>
+        private bool replacedMeterConfirmed;
+
+        /// <summary>
         /// Per-asset cache from UserCache.GetAssetReportCache; it supplies Asset and Report and
         /// raises CacheChanged and Failed, which this view model subscribes to.
         /// </summary>
@@ -230,28 +236,17 @@
         }
 
         /// <summary>
-        /// Measurement lines open the add-measurement page, first asking for confirmation when the
-        /// meter is inactive, and declining changes nothing; every other line type goes to the base
-        /// class.
+        /// Measurement lines open the add-measurement page once ConfirmReplacedMeter allows it,
+        /// which asks about an inactive meter until the user has agreed, and declining changes
+        /// nothing; every other line type goes to the base class.
         /// </summary>
         public override async void LineTapped(FMReportLine input)
         {
             switch (input.LineType)
             {
                 case ReportLineTypeEnum.Measurement:
-                    if (!Asset.Meter.IsActive)
-                    {
-                        if (await Navigation.DisplayAlert(T("Replaced meter"),
-                            T(
-                                "This meter has been replaced. If you are using a QR code, it is recommended to replace it as well. Do you wish to add a measurement to the currently active meter?"),
-                            T("Yes"), T("No")))
-                        {
-                            var addMeasurementPage = new AddEnergyMeasurement(Asset, true);
-                            addMeasurementPage.AddMeasurementSent += MeasurementAdded;
-                            await Navigation.PushModalAsync(new ExtendedNavigationPage(addMeasurementPage));
-                        }
-                    }
-                    else
+                    if (await ConfirmReplacedMeter((title, message, accept, cancel) =>
+                        Navigation.DisplayAlert(title, message, accept, cancel)))
                     {
                         var addMeasurementPage = new AddEnergyMeasurement(Asset, true);
                         addMeasurementPage.AddMeasurementSent += MeasurementAdded;
@@ -262,6 +257,27 @@
                     base.LineTapped(input);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a measurement may be started. An active meter never needs a question; for
+        /// a replaced meter the user is asked until the answer is yes, and that answer then covers
+        /// both measurement lines and the add-measurement action. A no is not remembered.
+        /// </summary>
+        /// <param name="displayAlert">
+        /// Shows the question with title, message, accept and cancel texts, and returns true when
+        /// the user accepts.
+        /// </param>
+        private async Task<bool> ConfirmReplacedMeter(Func<string, string, string, string, Task<bool>> displayAlert)
+        {
+            if (Asset.Meter.IsActive || replacedMeterConfirmed)
+                return true;
+
+            replacedMeterConfirmed = await displayAlert(T("Replaced meter"),
+                T("This meter has been replaced. If you are using a QR code, it is recommended to replace it as well. Do you wish to add a measurement to the currently active meter?"),
+                T("Yes"), T("No"));
+
+            return replacedMeterConfirmed;
         }
 
         /// <summary>
@@ -346,16 +362,8 @@
                     }
                     break;
                 case AssetMobileAction.AddEnergyMeasurement:
-                    if (!Asset.Meter.IsActive)
-                    {
-                        if (await parentPage.DisplayAlert(T("Replaced meter"), T("This meter has been replaced. If you are using a QR code, it is recommended to replace it as well. Do you wish to add a measurement to the currently active meter?"), T("Yes"), T("No")))
-                        {
-                            var addMeasurementPage = new AddEnergyMeasurement(Asset, true);
-                            addMeasurementPage.AddMeasurementSent += MeasurementAdded;
-                            await parentPage.Navigation.PushModalAsyncFixed(new ExtendedNavigationPage(addMeasurementPage));
-                        }
-                    }
-                    else
+                    if (await ConfirmReplacedMeter((title, message, accept, cancel) =>
+                        parentPage.DisplayAlert(title, message, accept, cancel)))
                     {
                         var addMeasurementPage = new AddEnergyMeasurement(Asset, true);
                         addMeasurementPage.AddMeasurementSent += MeasurementAdded;
